Players who have already seen the pre-game comic have no way to get out of it quickly. The curtain only advances one clip at a time and stops at every "pause" clip, and the next button also moves one clip per click. Prefabs should be able to opt in to letting the player end the whole comic at once: with an optional skip button inside the Dialog, and with the Escape/Android back key. Skipping must end the comic just as finishing it does, and it must not end it twice. Prefabs that don't opt in must behave exactly as today.

Today the comic ends in exactly one way. `_implement` finds the clip the "Dialog" Animator is playing. If that clip is the last entry in `animClipList`, or no entry matches, it calls `StoryMgr.inst.NotifyComicEnd()` and then `Destroy(gameObject)`. Every other call plays the next clip, except that the curtain path (`FastForward`, which calls `_implement()` without `skipPause`) returns early on a clip whose name ends in "pause". So even a player who taps as fast as possible walks through every clip, and the curtain cannot get them past a pause at all.

The need is a whole-comic skip. It should reuse the same ending the last clip triggers, so that StoryMgr sees no difference between "finished" and "skipped". I want one place that ends the comic. The notify-and-destroy pair currently sits inline in the `else` branch of `_implement`, so I pull it into an `EndComic` method that both paths call. Copying the two calls into a skip handler would invite the two paths to drift apart later.

Having two ways to end creates a double-ending risk. `Destroy` is deferred to the end of the frame. If the player hits the skip button, or Escape, in the same frame as the next button on the last clip, both paths would reach `NotifyComicEnd`. StoryMgr probably advances its story state on that call, so a second call is not harmless. I add a private `ended` flag that `EndComic` checks and sets. `_implement` returns early once it is set, so it doesn't `animator.Play` on an object that is already being torn down. `EnterNextPage` also returns before doing anything once the comic has ended. Otherwise a click that lands after a skip would still post a `pre_game_comic_N` tutorial event for a page nobody saw. The check sits before `_implement(true)` and not after it. That way the click that legitimately finishes the comic on the last page still reports, as it does now.

The feature has to be opt-in. Escape is a global key, and a comic prefab that suddenly ends on the back key where it used to ignore it would be a behaviour change nobody asked for. So I add a public `allowSkip` field that defaults to false. Because the component is serialized on the prefab, existing prefabs that lack the field get the initializer value, and they keep today's behaviour exactly. The test helper that builds a prefab and assigns `animClipList` never touches the new field, so its comics stay non-skippable and its expectations hold.

For the button, I follow the existing `FindChild(...).GetComponent<UIButton>()` pattern in `Start`. Unlike the curtain and next button, though, the skip button must be optional. Adding the flag should not force every prefab to carry a "Dialog/skipBtn" child, so I look up the transform and the `UIButton` and attach `SkipComic` only when both exist. A prefab with `allowSkip` set but no such child still gets the key. The lookup happens only when `allowSkip` is true, so prefabs without the flag do no extra work in `Start`.

For the key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` while `allowSkip` is set and the comic has not ended. On Android, Unity maps the back button to that key code, which is the natural "get me out" gesture there. `SkipComic` simply returns if the comic has already ended and otherwise calls `EndComic`. I deliberately do not invent a new analytics event for skipping. The existing tutorial events are a reporting contract, and adding a new event name is a separate decision. `pageIdx` is not touched by a skip, so the click events already sent stay numbered as before.

A walk through an example. Take `animClipList` as a, b_pause, c with `allowSkip` on, and the Animator on a. Pressing Escape today does nothing. With the change it calls `NotifyComicEnd` once and destroys the object, and `pageIdx` stays at 1. On b_pause, the curtain still returns early exactly as now, while Escape or the skip button ends the comic. Now take the same list with `allowSkip` off. Escape is ignored and no skip button is wired, so curtain and next behave precisely as they do today. If the next button on c and Escape land in the same frame, whichever runs first ends the comic. The other finds `ended` set and does nothing, so StoryMgr is notified once.

The header comment currently says the comic ends only by passing the last clip. I extend it to mention the opt-in skip through the button or the back key, so it stays true.

A test should pin down several things. With `allowSkip` false, the comic only ends after the last clip. With it true, the skip ends the comic from any clip, including a pause clip, and `NotifyComicEnd` is raised exactly once even if the next button fires afterwards. A next click after a skip reports no tutorial event. A prefab without the "Dialog/skipBtn" child still starts without errors.

@@ -3,7 +3,8 @@
  * from whichever clip is playing to the next one in the list. Both the curtain and the next button
  * advance it, but only the next button moves past a clip whose name ends in "pause". Start tells
  * StoryMgr the comic is ready, and passing the last clip tells StoryMgr the comic has ended and
- * destroys the object.
+ * destroys the object. When allowSkip is set, the optional "Dialog/skipBtn" button and the Escape
+ * (Android back) key end the whole comic the same way, from any clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     int pageIdx = 1;
 
+    /// <summary>
+    /// Lets the player end the whole comic at once, through the optional "Dialog/skipBtn" button
+    /// and the Escape (Android back) key. Off by default so existing prefabs keep stepping clip by clip.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Set once StoryMgr has been told the comic ended, so a skip and a page click in the same frame
+    /// cannot end it twice before Destroy takes effect.
+    /// </summary>
+    bool ended = false;
+
     void Start()
     {
         var fastForwardBtn = gameObject.transform.FindChild("curtain").GetComponent<UIButton>();
@@ -26,6 +39,19 @@
         var nextBtn = gameObject.transform.FindChild("Dialog/nextBtn Root/nextBtn Anim/nextBtn").GetComponent<UIButton>();
         EventDelegate.Add(nextBtn.onClick, EnterNextPage);
 
+        if (allowSkip)
+        {
+            var skipTrans = gameObject.transform.FindChild("Dialog/skipBtn");
+            if (skipTrans != null)
+            {
+                var skipBtn = skipTrans.GetComponent<UIButton>();
+                if (skipBtn != null)
+                {
+                    EventDelegate.Add(skipBtn.onClick, SkipComic);
+                }
+            }
+        }
+
         StoryMgr.inst.NotifyComicReady();
 
         SoundMgr.inst.musicPlayer.Play(MusicPlayer.Track.MapMusic);
@@ -33,6 +59,10 @@
 
     void _implement(bool skipPause = false)
     {
+        if (ended)
+        {
+            return;
+        }
         var animator = gameObject.transform.FindChild("Dialog").GetComponent<Animator>();
         var curAnimState = animator.GetCurrentAnimatorStateInfo(0);
         int index = 0;
@@ -65,10 +95,7 @@
         }
         else
         {
-
-            StoryMgr.inst.NotifyComicEnd();
-
-            Destroy(gameObject);
+            EndComic();
         }
     }
 
@@ -79,7 +106,41 @@
 
     void EnterNextPage()
     {
+        if (ended)
+        {
+            return;
+        }
         _implement(true);
         WELVINOFacade.reportEvent(new WELVINOTutorialEventData("pre_game_comic_" + pageIdx++ , "Click"));
     }
+
+    void Update()
+    {
+        if (allowSkip && !ended && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipComic();
+        }
+    }
+
+    void SkipComic()
+    {
+        if (ended)
+        {
+            return;
+        }
+        EndComic();
+    }
+
+    void EndComic()
+    {
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+
+        StoryMgr.inst.NotifyComicEnd();
+
+        Destroy(gameObject);
+    }
 }
